A provider that answers its queries synchronously has no choice about where a failure appears. If a count, data or group-count query throws, the exception escapes from the Begin call. The caller then gets no async result, its callback never runs, and any error handling placed around End is skipped. Let a derived provider opt in to having those failures surface from the matching End call instead, with the original exception type and stack trace intact. Providers that do not opt in must keep failing from Begin as they do today, and stat query failures must keep travelling inside their result.

Each of the three Begin methods for count, data and group-count runs its Execute query first and only then builds the AsyncResult. When the query throws, control leaves Begin before there is any IAsyncResult to return, so the callback is never handed over and End is never reached. That is a legitimate way to fail, and the comment in the count method states it on purpose. It is awkward, though, for a caller written against the Begin/End pattern, which normally expects the failure of an operation to show up when it ends the call.

A derived provider cannot repair this alone. The Begin and End core methods are internal, so a provider written outside the assembly only controls its Execute overrides, and anything it throws there goes straight out of Begin. The choice therefore has to live in this class. I make it a protected virtual property, DeferQueryExceptions, which returns false. It sits next to the capability properties that providers already answer by overriding a getter, so it reads the same way, and no constructor signature has to change.

The failure has to travel from Begin to End, and the only carrier between them is the value given to StartSync and read back through GetCallResult. The stat query already puts its error inside its own result, but I can't assume that the count, data and group-count results have room for an exception, and I don't want to widen those types for this. So I introduce a small private class, QueryOutcome, which holds either a result or a captured error, and its GetResult method returns the one or throws the other.

All three Begin methods go through a single RunQuery helper, which invokes the query and wraps what comes back. If the query throws and the provider has not opted in, a bare throw sends the exception on with its stack trace, still before the AsyncResult is created. If it has opted in, the error is stored. The property is read only after a failure, so a successful query never consults it. Putting the decision in one helper also keeps the three query kinds from drifting apart.

For the stored error I use ExceptionDispatchInfo rather than keeping the exception and throwing it again from End. A plain throw of a saved exception resets its stack trace to the End method, which would hide the provider code that actually failed. Wrapping it in another exception type would keep the trace but break callers that catch specific types. ExceptionDispatchInfo needs .NET Framework 4.5 or later, so the project's target framework still has to be checked.

Take a data query that throws an InvalidOperationException. Under the present lines BeginExecuteDataQueryCore throws it, the caller receives no IAsyncResult and the callback never runs. With the new lines and the default setting the result is the same. With DeferQueryExceptions returning true, Begin returns an async result as usual, and EndExecuteDataQueryCore throws that same InvalidOperationException after ValidateCallEnd has accepted the call. For a count query that succeeds with a Count of 42, both settings give the caller a CountQueryResult whose Count is 42.

The stored value changes type for every call, including successful ones, so each End method must ask GetCallResult for a QueryOutcome of its own result type. I convert Begin and End together for each kind, because a mismatched pair would probably fail on a cast. The call ids are specific to this class, so I don't expect anything else to read these async results directly. A query that returns null now has that null wrapped, and End returns it as null.

Two consequences are worth knowing for a provider that opts in. A caller that never calls End will not learn of the failure, which is the usual bargain of this pattern. And a callback that calls End inline will meet the exception inside the callback; whether it then travels further out through StartSync depends on how AsyncResult invokes callbacks, which still has to be checked.

Existing providers are unaffected. ListDataSourceProvider derives from this class and also calls its own ExecuteDataQuery and ExecuteCountQuery directly; those direct calls bypass RunQuery, and its Begin calls keep the default. Stat queries stay on their own path, but the comment that contrasts them with the other queries would become misleading once the others can be caught too, so I reword it. The count comment and the header summary need the same care.

Tests should use a small provider whose queries throw. With the default, Begin throws for each of the three kinds and the callback is not invoked. With the option on, Begin returns, the callback runs, and End throws the same exception instance with the provider's method still in its stack trace. A successful query should return the same result object under both settings, and a failing stat query should not throw from End under either.

@@ -3,11 +3,13 @@
  * of DataSourceProvider. Each Begin method runs the matching abstract Execute*Query on the calling
  * thread, then hands the finished result to a new AsyncResult tagged with a per-operation call id.
  * The End method checks that id with ValidateCallEnd and reads the result back. Exceptions from
- * count, data and group-count queries escape from Begin itself, while a failing stat query becomes
+ * count, data and group-count queries escape from Begin itself, unless the provider defers them to
+ * End by overriding DeferQueryExceptions, while a failing stat query becomes
  * a StatResult holding the exception. The provider reports itself as non-asynchronous, disallows
  * caching and buffering, and claims filter, skip and sort support.
  */
 using System;
+using System.Runtime.ExceptionServices;
 using Xceed.Wpf.Data.Stats;
 
 namespace Xceed.Wpf.Data
@@ -40,6 +42,18 @@
       }
     }
 
+    /// <summary>
+    /// When true, an exception thrown by a count, data or group-count query is kept and rethrown by
+    /// the matching End call. When false, which is the default, it escapes from the Begin call.
+    /// </summary>
+    protected virtual bool DeferQueryExceptions
+    {
+      get
+      {
+        return false;
+      }
+    }
+
     internal sealed override bool CanSort
     {
       get
@@ -75,11 +89,26 @@
       }
     }
 
+    private QueryOutcome<T> RunQuery<T>( Func<T> query )
+    {
+      try
+      {
+        return new QueryOutcome<T> { Result = query.Invoke() };
+      }
+      catch( Exception ex )
+      {
+        if( !this.DeferQueryExceptions )
+          throw;
+
+        return new QueryOutcome<T> { Error = ExceptionDispatchInfo.Capture( ex ) };
+      }
+    }
+
     internal override IAsyncResult BeginExecuteCountQueryCore( CountQueryParameters queryParameters, AsyncCallback callback, object state )
     {
-      // The query runs before the AsyncResult exists, so a thrown exception reaches the Begin
-      // caller and the callback is never handed to an AsyncResult.
-      var result = this.ExecuteCountQuery( queryParameters );
+      // The query runs before the AsyncResult exists, so an exception that is not deferred reaches
+      // the Begin caller and the callback is never handed to an AsyncResult.
+      var result = this.RunQuery( () => this.ExecuteCountQuery( queryParameters ) );
 
       var asyncResult = new AsyncResult( SyncDataSourceProvider.ExecuteCountQueryCallId, callback, state );
       asyncResult.StartSync( result );
@@ -92,12 +121,12 @@
       // BeginExecuteCountQueryCore from one made by another Begin method, since each kind uses its
       // own id.
       asyncResult.ValidateCallEnd( SyncDataSourceProvider.ExecuteCountQueryCallId );
-      return asyncResult.GetCallResult<CountQueryResult>();
+      return asyncResult.GetCallResult<QueryOutcome<CountQueryResult>>().GetResult();
     }
 
     internal override IAsyncResult BeginExecuteDataQueryCore( DataQueryParameters queryParameters, AsyncCallback callback, object state )
     {
-      var result = this.ExecuteDataQuery( queryParameters );
+      var result = this.RunQuery( () => this.ExecuteDataQuery( queryParameters ) );
 
       var asyncResult = new AsyncResult( SyncDataSourceProvider.ExecuteDataQueryCallId, callback, state );
       asyncResult.StartSync( result );
@@ -107,12 +136,12 @@
     internal override DataQueryResult EndExecuteDataQueryCore( IAsyncResult asyncResult )
     {
       asyncResult.ValidateCallEnd( SyncDataSourceProvider.ExecuteDataQueryCallId );
-      return asyncResult.GetCallResult<DataQueryResult>();
+      return asyncResult.GetCallResult<QueryOutcome<DataQueryResult>>().GetResult();
     }
 
     internal override IAsyncResult BeginExecuteGroupCountQueryCore( GroupCountQueryParameters queryParameters, AsyncCallback callback, object state )
     {
-      var result = this.ExecuteGroupCountQuery( queryParameters );
+      var result = this.RunQuery( () => this.ExecuteGroupCountQuery( queryParameters ) );
 
       var asyncResult = new AsyncResult( SyncDataSourceProvider.ExecuteGroupCountQueryCallId, callback, state );
       asyncResult.StartSync( result );
@@ -122,15 +151,15 @@
     internal override GroupCountQueryResult EndExecuteGroupCountQueryCore( IAsyncResult asyncResult )
     {
       asyncResult.ValidateCallEnd( SyncDataSourceProvider.ExecuteGroupCountQueryCallId );
-      return asyncResult.GetCallResult<GroupCountQueryResult>();
+      return asyncResult.GetCallResult<QueryOutcome<GroupCountQueryResult>>().GetResult();
     }
 
     internal override IAsyncResult BeginExecuteStatQueryCore( StatQueryParameters queryParameters, AsyncCallback callback, object state )
     {
       StatQueryResult result;
 
-      // Unlike the other queries, stat failures are caught, so the error travels inside the result
-      // and is read back through EndExecuteStatQueryCore.
+      // Stat failures are always caught, whatever DeferQueryExceptions says, so the error travels
+      // inside the result and is read back through EndExecuteStatQueryCore.
       try
       {
         result = this.ExecuteStatQuery( queryParameters );
@@ -159,5 +188,23 @@
     private static readonly Guid ExecuteDataQueryCallId = Xceed.Wpf.Data.DataUtils.CreateCallId();
     private static readonly Guid ExecuteGroupCountQueryCallId = Xceed.Wpf.Data.DataUtils.CreateCallId();
     private static readonly Guid ExecuteStatQueryCallId = Xceed.Wpf.Data.DataUtils.CreateCallId();
+
+    /// <summary>
+    /// Carries either the result of a query or its deferred exception from Begin to End.
+    /// </summary>
+    private sealed class QueryOutcome<T>
+    {
+      internal T Result;
+      internal ExceptionDispatchInfo Error;
+
+      internal T GetResult()
+      {
+        // Throwing through ExceptionDispatchInfo keeps the stack trace of the failed query.
+        if( this.Error != null )
+          this.Error.Throw();
+
+        return this.Result;
+      }
+    }
   }
 }
